The arrest tests pin the $200 fine at only two balances. On foot the player holds $350 and keeps $150; in the car he holds $120 and ends at $0. Nothing checks exactly $200, which is the edge where the fine takes everything, or the case just above it. Nothing checks a large sum. The arrest at the car's door also never checks what the Wasted screen says. The tests should run the on-foot arrest over several balances around and above the fine. Both arrest paths should show the same Wasted screen with the $200 fine.

The on-foot arrest test is a single fact. It calls Burglary with 350 and, after the release, expects Released to find 150 in player_money. The car test calls Burglary with 120 and expects 0. Between them they show two things. The fine is subtracted when the player has enough, and it is clamped at zero when he does not. The comment in Released says exactly that: 350 becomes 150, and 120 stops at 0.

That leaves the boundary open. A release that compared with greater-than instead of greater-or-equal would still pass both cases: 350 is well above 200 and 120 well below it. So would a release that subtracted a slightly different amount and then clamped. A player holding exactly $200 is the case that tells these apart. With the fine taken properly he ends with 0. He must not be left untouched at 200, and he must not go negative. Just above the edge, $201 should leave exactly $1. A large balance such as $1000 should leave $800, which shows the fine is a flat sum and not a share or a cap.

Burglary already takes the money as a parameter, and Released already takes the expected remainder. The on-foot test can simply become a theory over a starting balance and the balance left after the fine. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The rows I want are 350 to 150, which keeps today's case exactly, then 200 to 0, 201 to 1, and 1000 to 800. Under the current lines only the first of these runs. Under the new lines all four do, each through the whole chase, arrest and release.

I considered turning the car test into a theory as well. Its name ends in "the fine down to zero", though, and its comment speaks of 120 stopping at 0. That test is about the clamp at the car's door, so I leave its balance alone.

The on-foot test also checks a few things at the arrest itself: the Wasted panel is active, its title reads "Wasted", the fine line reads "Arrested by the police: the fine is $200", and Canvas/GamePlay is hidden. Its comment notes that the fine shows $200 although the player holds $350. Once the balance varies, that comment would be wrong for three of the four rows. The better statement is that the shown fine is $200 whatever the player holds, and the rows with $200, $201 and $1000 now exercise it.

The car test checks none of this text. It only asserts that the panel is active after the officer reaches the driver's door. The release that follows is shared through the Release helper, so the two paths already agree after the screen goes up. What the player actually reads at the moment of the arrest is never compared. I want the car arrest to show the same title and the same $200 line, even though that player holds only $120, and the same hidden gameplay canvas.

Rather than copy four assertions into the car test, I move them into a small static helper beside Release and Released. Those helpers already take the Play plus one value. The new one takes the Play alone and carries a summary comment like its neighbours. The on-foot test calls it where the four lines stand today. The car test calls it in place of its lone panel-active check, so that check remains as the first line of the helper, and nothing is loosened. The helper's name describes the screen at the arrest. Its summary says the fine is $200 whatever the player holds, which is now true for every caller.

The GamePlay canvas being hidden at the car's door is a new expectation for that path. The Wasted panel is the same object in both arrests, and Released checks that GamePlay comes back active in both. It is probably the panel, or the arrest it shows, that hides the canvas, not anything specific to the chase on foot. That still has to be confirmed by running the car test. If it turns out otherwise, the real difference between the two arrest paths is worth knowing.

The Released comment also has to change. It names 350 and 120 as its two examples. With the theory it can list more of the remainders the file now expects: 350 becomes 150, 201 becomes 1, and 120 or 200 stop at 0. The rest of Released stays as it is. The 9:59 clock, the mission gone, the failure message and the unchanged thief experience apply to every row. The Burglary comment about the hour and the door choice also stays as it is.

Two examples show the difference concretely. With 200 today there is no run at all. After the change the row runs, and Released compares PlayerPrefs player_money against 0. An implementation that skipped the fine at exactly 200 would leave 200 there and fail. With 201 the row expects 1. An implementation that clamped at some wrong point, or charged 201, would leave 0 and fail. The 350 row reproduces today's fact step for step, so nothing the current test catches is lost.

One thing the rows do not change is everything before the arrest. The officer placement 8 m east, the Forward value of 0.5, the yaw between 265 and 275, the voice clip name and the catch at 1 m all stay as they are. The balance is written into PlayerPrefs before the mission starts and should play no part in the chase. If a row fails before the arrest, it points to the mission start depending on money, and that is worth seeing too. I keep the balances at 200 and above for the on-foot rows so the dealer's mission starts as it does today. The car test already covers a balance below the fine.

The test method keeps its name. No other file refers to test methods, and the name still describes what every row does: the chase, the arrest and the fined release at the station. The parameter names, money and left, match the wording the Released comment uses for the remainder.

@@ -43,6 +43,17 @@
         // InvariantCulture writes every coordinate with a dot in any culture, so a decimal comma
         // cannot change how the move command is read.
         return string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", path, at.x, at.y, at.z);
+    }
+
+    /// <summary>The Wasted screen at the moment of the arrest, on foot or at the car's door: the
+    /// panel up with its title, the fine shown as $200 whatever the player holds, and the
+    /// gameplay controls hidden.</summary>
+    static void Arrested(Play play)
+    {
+        Assert.True(play.Obj(Panel).activeSelf);
+        Assert.Equal("Wasted", play.Text(Panel + "/Text"));
+        Assert.Equal("Arrested by the police: the fine is $200", play.Text(Panel + "/Arrest"));
+        Assert.False(play.Obj("Canvas/GamePlay").activeSelf);
     }
 
     /// <summary>The officer's arrest and the screen's animation events, to the release.</summary>
@@ -87,7 +98,8 @@
         Assert.True(play.Obj("Canvas/GamePlay").activeSelf);
         Assert.False(play.Cam<GrayscaleEffect>().enabled);
         Assert.Equal(1f, Time.timeScale);
-        // The money left after the $200 fine: 350 becomes 150, and 120 stops at 0.
+        // The money left after the $200 fine: 350 becomes 150, 201 becomes 1, and 120 or 200 stop
+        // at 0.
         Assert.Equal(money, PlayerPrefs.GetInt("player_money"));
         // The clock reads 9:59 whatever the hour of the arrest.
         Assert.Equal(9f, UI_element.time_world_h);
@@ -99,11 +111,18 @@
         Assert.Equal(60f, PlayerPrefs.GetFloat("Thiefexp"));
     }
 
-    [Fact]
-    public void An_officer_chases_the_player_on_foot_arrests_him_and_the_police_let_him_go_at_the_station_fined()
-    {
-        using var play = new Play();
-        string door = Burglary(play, 350);
+    [Theory]
+    // The money held at the burglary, then the money left after the $200 fine: 350 is the
+    // usual case, 200 exactly is the edge that leaves nothing, 201 leaves a single dollar, and
+    // 1000 shows the fine is a flat sum.
+    [InlineData(350, 150)]
+    [InlineData(200, 0)]
+    [InlineData(201, 1)]
+    [InlineData(1000, 800)]
+    public void An_officer_chases_the_player_on_foot_arrests_him_and_the_police_let_him_go_at_the_station_fined(int money, int left)
+    {
+        using var play = new Play();
+        string door = Burglary(play, money);
         string officer = door + "/Officer_0";
         // A point 4 m south of the door, for the player.
         var at = play.Obj(door).transform.position + new Vector3(0, 0, -4);
@@ -126,14 +145,11 @@
         Assert.False(player.GetComponent<ThirdPersonUserControl>().isCanInput);
         // The player is turned to about 90, east, facing the officer.
         Assert.InRange(player.transform.eulerAngles.y, 89f, 91f);
-        Assert.True(play.Obj(Panel).activeSelf);
-        Assert.Equal("Wasted", play.Text(Panel + "/Text"));
-        // The fine shows $200 although the player holds $350.
-        Assert.Equal("Arrested by the police: the fine is $200", play.Text(Panel + "/Arrest"));
-        Assert.False(play.Obj("Canvas/GamePlay").activeSelf);
+        // The Wasted screen shows the $200 fine whatever the player holds.
+        Arrested(play);
 
         Release(play, officer);
-        Released(play, 150);
+        Released(play, left);
     }
 
     [Fact]
@@ -166,7 +182,9 @@
         Assert.False(play.Cam<VehicleCamera>().enabled);
         // The camera is placed at the car's left get-in point.
         Assert.Equal(car.GetComponent<CarComponents>().camera_get_in_left.position, Camera.main.transform.position);
-        Assert.True(play.Obj(Panel).activeSelf);
+        // The same Wasted screen as on foot, with the $200 fine although the player holds only
+        // $120.
+        Arrested(play);
 
         // The officer now hangs under the car, so his path takes the car's name in place of the
         // door's.
